The drill screen takes its color list from the first load only. Each drill reloads all drill data, but when a color has become known in the meantime, the screen ignores it: that color gets no tab, and its items stay hidden until the screen is opened again. After every reload, the grid should filter by the colors of that load, and each newly known color should get its tab in the usual color order, with the player's current tab still active. Tabs already there stay, even if their color is no longer known.

The drill data is loaded more than once in the life of this component: once from `Start`, and again every time the selection sub-content raises its drill event. Each load delivers a complete root object, including `Colors`. The present code reads `Colors` only inside `if (colorDatas == null)`, and that condition holds for the first load alone. From then on, whatever color list arrives is dropped without a trace.

Two things hang off that list. One is the row of tabs, since a tab is instantiated only for a color whose `Know` flag is set. The other is the item filter, which, as its comment says, lets an item pass only when its `ColorText` belongs to a known color. Both are therefore frozen at whatever was known when the screen opened, while the item list next to them moves on with each reload.

An example makes it concrete. Say the first load lists red with `Know` true and blue with `Know` false, and the items include one red and one blue. Red gets a tab, and the blue item is held back, as it should be. The player drills, and the reload now says blue is known. Under the present lines `colorDatas` is not null, so the block is skipped: blue has no tab, and the filter still judges the blue item by the old flag. Even a tab with no `Data`, which is meant to show every known color, leaves the item out.

With the new lines the same reload replaces `colorDatas` first. Blue is then known and has no tab, so `UpdateColorTabs` goes on, creates one and lays the row out again. When the models arrive and the body is refreshed, the filter sees blue as known and the item takes its slot in the grid.

The smallest fix would be to assign `colorDatas` on every load and leave the tab building under the first-load check. That cures only half of it: the blue item would turn up under the tab without a color, but there would be no blue tab to pick. The opposite shortcut, destroying all the tabs and building them again on each load, would throw away the tab the player has open and probably upset the tab group, which has those tabs registered. I prefer to keep what exists and add only what is missing.

To know what is missing I need to remember the tabs that were made from colors. I keep the `DrillTabExtension` components in a list and match them by `ColorText`, the same property the filter compares. A dictionary would work too, but it would tie me to the type of that key for no gain, since a color row is short. The list is created in `Start` next to the other collections, before the first load can call back.

Order needs some care. On the first load the tabs are appended to the container one after the other, so they follow the order of the color list. A tab added later would simply land at the end. Suppose the list is blue, then red, and only red is known at first. When blue becomes known, plain instantiation gives red, blue, whereas reopening the screen would give blue, red. Walking the list in order and moving each color's tab to the last position yields blue, red in both cases, and any tab that the scene already holds stays in front of them, as it does now.

The tab layout is switched off after the first build so that the positions stay fixed. A new tab would therefore sit wherever the prefab puts it, most likely on top of another. So the layout has to be enabled for one forced rebuild and then disabled again. On the first load it is presumably enabled already, and then setting it changes nothing.

After the rebuild I make the same two calls as the first build does, `ValidateOneTabIsActive` and then `CurrentlyActiveTab.Activate(false)`. The current code already activates the current tab straight after validating that one is active, so activating a tab that is active anyway is nothing new to the group. It also lets the active tab take its active look again after the layout has been over it. I expect the active tab to be the one the player had open, because adding tabs probably does not change the group's choice; that is worth checking by hand.

The event subscription is the subtle part. At present `DrillTabsOnActivation` is attached after the initial activation, so that activation never reaches `UpdateBody`. On a later load the handler is already attached, and at this point the new item list is in place while the item models are still to be fetched. Running `UpdateBody` there could pair new items with old models. I detach the handler before touching the tabs and attach it at the end. Detaching a handler that was never attached does nothing in C#, so the first load needs no special path, and there is never more than one subscription.

Most reloads will bring no new color, and those should not disturb the tab row at all. `UpdateColorTabs` therefore returns early when this is not the first load and every known color already has a tab. The first load must not take that exit even when no color is known, because the present code lays out the row, activates a tab and attaches the handler in that case too. That is why the first-load fact is captured before `colorDatas` is overwritten and passed in.

A flag might also go the other way, from known to unknown. The filter then hides that color's items, in line with the latest data, but the tab stays and is simply empty. Removing it would mean deciding what happens when it is the open one, and a color that has been learned is unlikely to be forgotten, so I leave the tab alone. `Colors.List` is now read on every load instead of just the first; each load should carry it, since it is the same kind of root object from the same provider.

Nothing changes for whoever sets up the screen. The smithy scene code assigns `bindings` and `selectionSubContent` on this component by name, and neither field is touched. The two comments that describe tabs being built once no longer hold, so the header text and the note in `RefreshData` have to say what happens now, and the filter comment should say which load its known colors come from.

A test should feed two loads through the provider, with blue unknown and then known, and check that the second one yields a blue tab in list order, that the blue item appears, and that the previously open tab is still the active one. A second case should reload with unchanged colors and check that the number of tabs stays the same. A third should switch tabs after a reload that added one and check that the body is refreshed exactly once, which pins down the detaching and attaching of the handler.

@@ -1,7 +1,8 @@
 /*
  * Drives a virtualized, color-filtered grid of drill items in the smithy. Start caches the grid
  * layout settings, resolves services and calls RefreshData. RefreshData loads the drill data,
- * builds the color tabs once, blocks the UI and fetches item models for the listed ids.
+ * takes over its color list, adds a tab for every known color that has none yet, blocks the UI
+ * and fetches item models for the listed ids.
  * OnFetchedItemModels unblocks the UI and runs UpdateBody, which filters items, sizes the
  * container and takes pooled cells only for grid slots that overlap the viewport, returning the
  * rest on every scroll. The selection is tracked as a data object and pushed to the selection
@@ -63,7 +64,15 @@
         private DrillDataRoot drillDataRoot;
 
         private List<DrillItemData> allItemsDatas;
+        /// <summary>
+        /// Colors of the latest load, null until the first one arrives; their Know flags decide
+        /// which items may be listed and which colors get a tab.
+        /// </summary>
         private List<ColorData> colorDatas;
+        /// <summary>
+        /// Tabs created here for known colors; tabs that the scene already holds are not included.
+        /// </summary>
+        private List<DrillTabExtension> colorTabs;
 
         private List<IItemModel> itemsModelsForDrilling;
         private IItemModelsFactory itemModelsFactory;
@@ -86,6 +95,7 @@
 
             drillItemDataToVisibleGameObject = new Dictionary<DrillItemData, GameObject>();
             pastFiltersItemDatas = new List<DrillItemData>();
+            colorTabs = new List<DrillTabExtension>();
 
             drillItemsFactory = Convergence.Ask<DrillItemsFactory>();
             tweener = Convergence.Ask<ITweener>();
@@ -139,35 +149,12 @@
             }
             drillPrototypesModels = itemModelsFactory.ProduceModelsByItemsDatas(allItemsProtosDatas.ConvertAll(input => (IFullItemData)input));
 
-            // colorDatas is null only on the first load, so the tabs are created once and later
-            // refreshes keep the first color list and its Know flags.
-            if (colorDatas == null)
-            {
-                colorDatas = drillDataRoot.Colors.List.ToList();
-                foreach (ColorData data in colorDatas)
-                {
-                    // Only colors marked as known get a tab.
-                    if (data.Know)
-                    {
-                        var tabGameObject = Instantiate(bindings.TabPrefab, bindings.TabsContainer.transform);
-                        var tab = tabGameObject.GetComponent<Tab>();
-                        tab.TabGroup = bindings.TabGroup;
-
-                        var tabExtension = tabGameObject.GetComponent<DrillTabExtension>();
-                        tabExtension.Setup(data);
-                    }
-                }
-
-                // Rebuilds the tab row once with the new tabs, then disables the layout so the tab
-                // positions stay fixed.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(bindings.TabsLayout.GetComponent<RectTransform>());
-                bindings.TabsLayout.enabled = false;
-                bindings.TabGroup.ValidateOneTabIsActive();
-                bindings.TabGroup.CurrentlyActiveTab.Activate(false);
-                // Registered after the initial activation; each later tab switch re-runs
-                // UpdateBody.
-                bindings.TabGroup.OnTabActivation += DrillTabsOnActivation;
-            }
+            // Every load replaces the color list, so a color that became known since the previous
+            // load passes the filter and gets its tab. colorDatas is null only before the first
+            // load.
+            bool isFirstLoad = colorDatas == null;
+            colorDatas = drillDataRoot.Colors.List.ToList();
+            UpdateColorTabs(isFirstLoad);
     
             // Every blocker is blocked here and unblocked in OnFetchedItemModels, so these two
             // calls must stay paired.
@@ -176,6 +163,82 @@
                 .FetchInventoryItemModelsForItemIds(allItemsDatas.Select(data => data.Id).ToArray(), OnFetchedItemModels);
         });
 
+        /// <summary>
+        /// Adds the missing tabs of known colors and lays out the tab row again. The first load
+        /// always goes through, because it also activates a tab and registers the tab handler;
+        /// a later load without newly known colors leaves the row untouched.
+        /// </summary>
+        private void UpdateColorTabs(bool isFirstLoad)
+        {
+            bool hasColorWithoutTab = colorDatas.Exists(data => data.Know && FindColorTab(data) == null);
+            if (!isFirstLoad && !hasColorWithoutTab)
+            {
+                return;
+            }
+
+            // Detached while the row changes: the item models of this load are not fetched yet, so
+            // an activation in here must not run UpdateBody. On the first load this does nothing.
+            bindings.TabGroup.OnTabActivation -= DrillTabsOnActivation;
+
+            PlaceColorTabs();
+
+            // The layout is enabled only for this rebuild, then disabled so the tab positions stay
+            // fixed.
+            bindings.TabsLayout.enabled = true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(bindings.TabsLayout.GetComponent<RectTransform>());
+            bindings.TabsLayout.enabled = false;
+
+            bindings.TabGroup.ValidateOneTabIsActive();
+            bindings.TabGroup.CurrentlyActiveTab.Activate(false);
+
+            // Registered after the activation above; each later tab switch re-runs UpdateBody.
+            bindings.TabGroup.OnTabActivation += DrillTabsOnActivation;
+        }
+
+        /// <summary>
+        /// Creates the missing tabs and brings all color tabs into the order of the color list.
+        /// </summary>
+        private void PlaceColorTabs()
+        {
+            foreach (ColorData data in colorDatas)
+            {
+                DrillTabExtension colorTab = FindColorTab(data);
+                if (colorTab == null)
+                {
+                    // Only colors marked as known get a tab.
+                    if (!data.Know)
+                    {
+                        continue;
+                    }
+
+                    colorTab = CreateColorTab(data);
+                }
+
+                // Moving each tab to the end in turn leaves them in list order, behind any tab
+                // that the scene already holds.
+                colorTab.transform.SetAsLastSibling();
+            }
+        }
+
+        private DrillTabExtension CreateColorTab(ColorData data)
+        {
+            var tabGameObject = Instantiate(bindings.TabPrefab, bindings.TabsContainer.transform);
+            var tab = tabGameObject.GetComponent<Tab>();
+            tab.TabGroup = bindings.TabGroup;
+
+            var tabExtension = tabGameObject.GetComponent<DrillTabExtension>();
+            tabExtension.Setup(data);
+            colorTabs.Add(tabExtension);
+
+            return tabExtension;
+        }
+
+        /// <summary>
+        /// Compares by ColorText, because every load brings new ColorData objects.
+        /// </summary>
+        private DrillTabExtension FindColorTab(ColorData data) =>
+            colorTabs.Find(colorTab => colorTab.Data.ColorText == data.ColorText);
+
         private void DrillTabsOnActivation(Tab selectionContentData) => UpdateBody();
 
         private void OnFetchedItemModels(List<IItemModel> itemsModels)
@@ -219,8 +282,8 @@
             var currentTab = bindings.TabGroup.CurrentlyActiveTab.GetComponent<DrillTabExtension>();
 
             // An item passes when the active tab has no color Data or has the item's ColorText,
-            // and that ColorText belongs to a known color; a tab whose Data was never set
-            // therefore shows every known color.
+            // and that ColorText belongs to a color known in the latest load; a tab whose Data was
+            // never set therefore shows every known color.
             foreach (DrillItemData itemData in allItemsDatas.Where(itemData =>
                      {
                          bool filterByTabResult = currentTab.Data == null ||
